A post drawn on the graph goes out of step with its own hit area. Once a post exists, calling majGraph again, for example after a resize or a ratio change, moves the clickable zone but leaves the post drawn where it was. A post requested before any position is known is also built from an empty rectangle at the origin. The post should always be drawn on the zone that isClick tests, whatever order majGraph and addPoteau or addPoteauConsole are called in, and however often the position is updated.

Today an InfoPoteau keeps two views of the same post. _Rectangle holds the centre point and the size that majGraph computes. _gPoteau is a Poteau built once in addPoteau, and it gets copies of the centred coordinates computed at that moment. isClick recomputes the centred rectangle from _Rectangle on every call, but draw only asks _gPoteau to draw itself. After the post is built, nothing links the two. The header comment says so outright: a later majGraph moves the hit area but not an already built Poteau.

The other order fails as well. If addPoteau is called before any majGraph, _Rectangle is still the default empty rectangle. The post is built as Poteau(0, 0, 0, 0, pen) and stays there, while the first real majGraph later gives isClick a proper zone somewhere else. Callers such as the TaldaNor and calcul screens create an InfoPoteau and call majGraph on it with x, y and a ratio. Those screens probably call majGraph again when the layout changes, so the mismatch can show up in normal use.

Here is a concrete case. majGraph(100, 200, 2) gives a size of (int)(30 / 2) = 15 and a stored rectangle of (100, 200, 15, 15). The centred zone is then (100 - 7, 200 - 7, 15, 15) = (93, 193, 15, 15), and addPoteau draws the post there. A later majGraph(300, 200, 2) makes isClick test (293, 193, 15, 15), while draw still paints at (93, 193). A click on the visible post misses, and a click on empty space at (300, 200) hits. With the new behaviour, the second majGraph rebuilds the post at (293, 193), so the drawing and the hit test agree again.

The fix I prefer is to treat the post as a request plus a position, and to derive the drawn Poteau from both whenever either one changes. addPoteau will record whether a post is wanted, its pen and the simple flag, then call a private rebuild helper. majGraph will record the rectangle, note that a position is now known, and call the same helper. The helper builds the Poteau only when a post is requested and a position exists. Otherwise it leaves _gPoteau null, so draw shows nothing, as it already does before addPoteau.

I considered an alternative: keep the Poteau and move it in place. That would need something like a position setter on Poteau, which is defined elsewhere, and I would rather not depend on members I have not checked. Building a new Poteau is what addPoteau already does, and the constructor takes exactly the values we have. Rebuilding only costs one small object per majGraph, and majGraph is a layout call, not a per-frame call. I also considered building the post lazily inside draw. That would run on every paint and would leave _gPoteau stale between majGraph and the next paint, so I reject it.

The "is a post requested" state gets its own boolean instead of reusing the stored pen as a null marker. The PENS values come from elsewhere, and if one of them were ever null, a null check on the pen would quietly stop the post from being drawn at all. rmPoteau clears the request as well as _gPoteau. Otherwise the next majGraph would bring a removed post back, which callers doing iPoteau.rmPoteau() would not expect. rmPoteau keeps _isPoteauSimple unchanged as today, so IsPoteauSimple still reports the last value it reported.

The centring arithmetic now appears twice, once in addPoteau and once in isClick. Both will go through one private helper that returns the centred screen zone. Drawing and hit testing then cannot drift apart again through a separate edit to one copy. The comment explaining that the stored X and Y are the centre moves with that arithmetic. The isClick summary, which says the rectangle is centred on its corner, will simply say that the hit test uses the same centred zone as the drawn post.

Other comments need care too. The header has to describe the new contract: the calls may come in either order, and every majGraph rebuilds an existing post. The draw comment will also mention that nothing is drawn before a position is known. The rounding described in majGraph stays the same, and the size is still truncated from 30 divided by the ratio.

Callers will notice two differences, and the task asks for both. An existing post follows later majGraph calls. A post requested before majGraph is no longer built as a zero-sized Poteau at the origin; it appears once majGraph supplies a position. Everything else stays as it is. The public signatures of addPoteau, addPoteauConsole, rmPoteau, majGraph, draw, isClick and IsPoteauSimple do not change, nor do the decalage and isRep fields. isClick still returns false before any majGraph, because the centred zone of an empty rectangle has zero width and height, and Contains is false for it. Nothing else in the class touches the new private helpers.

A test should place a post with majGraph(100, 200, 2) and addPoteau, call majGraph(300, 200, 2), and check that the drawn post and isClick(300, 200) both refer to (293, 193, 15, 15). It should call addPoteau before majGraph, check that draw paints nothing, then call majGraph and check that the post appears at the centred zone. A third case should check that rmPoteau followed by majGraph leaves nothing drawn. The pen should survive a rebuild, so addPoteauConsole followed by majGraph still uses PENS.pConsole, and the simple flag should carry over to each rebuilt Poteau.

@@ -1,9 +1,10 @@
 /*
  * Manages one post on a graph control. majGraph records the screen position and a square size
- * scaled from 30 by the display ratio. addPoteau or addPoteauConsole then builds a Poteau with the
- * chosen pen around that position, which draw and isClick use. Poteau receives the rectangle's
- * numbers as copies when created, so majGraph must come first. A later majGraph moves the hit area
- * but not an already built Poteau.
+ * scaled from 30 by the display ratio. addPoteau or addPoteauConsole requests a post with the
+ * chosen pen, and the Poteau used by draw is built from that pen around the recorded position.
+ * The calls may come in either order: a post requested before any majGraph is built once a
+ * position is known, and every later majGraph rebuilds the post so that what is drawn stays on
+ * the same zone that isClick tests.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
     public class InfoPoteau : IGraphControl
     {
         private Poteau _gPoteau;
+
+        /// <summary>
+        /// Vrai tant qu'un poteau est demandé (addPoteau sans rmPoteau)
+        /// </summary>
+        private bool _isPoteauDemande;
+
+        /// <summary>
+        /// Crayon du poteau demandé
+        /// </summary>
+        private Pen _pen;
+
+        /// <summary>
+        /// Vrai dès que majGraph a fourni une position
+        /// </summary>
+        private bool _hasPosition;
         
         /// <summary>
         /// Zone du poteau à l'écran
@@ -48,19 +64,46 @@
         }
         private void addPoteau(bool isPoteauSimple, Pen pen)
         {
+            _isPoteauSimple = isPoteauSimple;
+            _pen = pen;
+            _isPoteauDemande = true;
+            buildPoteau();
+        }
+
+        /// <summary>
+        /// (Re)construit le poteau dessiné à partir de la demande et de la zone courante
+        /// </summary>
+        private void buildPoteau()
+        {
+            // Without a requested post or a known position there is nothing to draw yet.
+            if (!_isPoteauDemande || !_hasPosition)
+            {
+                _gPoteau = null;
+                return;
+            }
+            Rectangle zone = zoneEcran();
+            Poteau g = new Poteau(zone.X, zone.Y, zone.Width, zone.Height, _pen);
+            g.IsPoteauSimple = _isPoteauSimple;
+            _gPoteau = g;
+        }
+
+        /// <summary>
+        /// Zone occupée par le poteau à l'écran, commune au dessin et au clic
+        /// </summary>
+        private Rectangle zoneEcran()
+        {
             // The stored X and Y are the centre, so half the size is subtracted to get the
             // top-left corner.
-            Poteau g = new Poteau(
+            return new Rectangle(
               _Rectangle.X - _Rectangle.Width / 2, _Rectangle.Y - _Rectangle.Height / 2,
-              _Rectangle.Width, _Rectangle.Height, pen);
-            _isPoteauSimple = isPoteauSimple;
-            g.IsPoteauSimple = isPoteauSimple;
-            _gPoteau = g;
+              _Rectangle.Width, _Rectangle.Height);
         }
 
         public void rmPoteau()
         {
             _gPoteau = null;
+            _isPoteauDemande = false;
+            _pen = null;
         }
 
         public void majGraph(int x, int y, decimal ratio)
@@ -69,27 +112,27 @@
             int gl = (int)(new decimal(30) / ratio);
             int gd = (int)(new decimal(30) / ratio);
             _Rectangle = new System.Drawing.Rectangle(x, y, gl, gd);
+            _hasPosition = true;
+            // Keep an already requested post on the new position.
+            buildPoteau();
         }
 
         #region IGraphControl Members
 
         public void draw(System.Drawing.Graphics graph)
         {
-            // Nothing is drawn before addPoteau or after rmPoteau.
+            // Nothing is drawn before addPoteau, before the first majGraph or after rmPoteau.
             if (_gPoteau != null)
             {
                 _gPoteau.draw(graph);
             }
         }
         /// <summary>
-        /// Hit test uses the rectangle centred on its corner, matching the drawn
-        /// post.
+        /// Hit test uses the same centred zone as the drawn post.
         /// </summary>
         public bool isClick(int x, int y)
         {
-            return new Rectangle(
-              _Rectangle.X - _Rectangle.Width / 2, _Rectangle.Y - _Rectangle.Height / 2,
-              _Rectangle.Width, _Rectangle.Height).Contains(x, y);
+            return zoneEcran().Contains(x, y);
         }
         #endregion
     }
